When the driver cards are rebuilt, the highlight disappears, yet the control still remembers the chosen driver and the host is told nothing. The dispatcher can then act on a driver nothing on screen marks.

Highlight and reported selection should always agree. A selected driver who still has a card stays highlighted and is in view after layout. If the driver has no card any more, or the list is cleared, the host hears that nothing is selected. Changed name or number is reported too. A click reports once, after all highlights are settled; an id without a card changes nothing.

The control keeps its selection in two places. One is the trio m_selected_driver_id, m_selected_driver_name and m_selected_driver_num; the other is the highlight flag on each card. A click updates both. A rebuild updates only one: loadDriverCard fills m_list_card with new card objects, and nothing follows the loop that adds them. The new cards start without a highlight, presumably, since only setHighlight turns one on, while the trio still describes the driver chosen earlier.

clearList has the same gap from the other side. It empties m_list_card and m_list_driver, lays out the empty view and restores the cursor, and never touches the trio or SelectCallback. After it runs there is no card at all, but a driver is still stored as selected, and whoever received the last callback still holds that driver.

Take a selected driver with id 17, name "A" and number "0017", and a rebuild that again produces a card for 17. Today the new card is plain while the stored id is 17. Clicking it finds getHighlight false, takes the else branch and reports 17, "A", "0017" a second time, so a user who wants to deselect needs two clicks. With the new code the card comes back highlighted, no callback runs because nothing changed, and the next click reports 0 and two empty strings.

Now take the same driver and a rebuild that yields only cards for 21 and 22. Today the stored id stays 17, no card is highlighted and the callback is silent. With the new code the lookup for 17 finds no card, the trio becomes 0, "" and "", both cards are unhighlighted, and SelectCallback receives exactly those values. The host can then stop offering an action for a driver who is no longer there.

The control sits in a driver assignment dialog, so the selection probably decides who receives an order. That makes a remembered but unmarked driver worse than a cosmetic flaw, and it settles what to do when a search hides the selected card: I drop the selection instead of keeping it quietly. Keeping it would suit someone who filters and then clears the filter, but it preserves the very state I want gone.

The simplest alternative is to call unselectAllCard on every rebuild. That makes the two places agree, but it throws away a choice that is still valid each time the list refreshes, and since that method is deliberately silent the host would remain out of step. Carrying the driver over by id is only slightly more work and gives the user what they expect. The id is the right key because the card objects themselves do not survive.

Rather than adding a third copy of the three assignments, I put them in setSelectedCard, which takes a card or null and sets every highlight by comparing each card with that argument. Selecting, deselecting, restoring and unselectAllCard all pass through it, so the trio and the highlights cannot drift apart again. Comparing references instead of ids also means null highlights nothing, even if some card happened to carry id 0, the value that stands for no selection.

restoreSelection does the carrying over. It returns at once when the stored id is 0, so a first load with nothing chosen triggers no callback. Otherwise it remembers the old name and number, looks up the card and applies the result. It notifies when the selection is gone or when the name or number differs, because a refresh may bring renamed data and the host received those strings as arguments. An unchanged driver stays quiet, which avoids a callback on every refresh.

In clearList I can call the same method after the layout. The card list is empty by then, so the lookup always fails and a previously selected driver is cleared and reported once; calling clearList again does nothing more. This is a callback that did not happen before, so a host that clears the list while closing has to tolerate it. That still has to be checked where the callback is assigned.

The click handler today calls SelectCallback inside the foreach over m_list_card. Cards after the clicked one still carry their old highlight at that moment, and a callback that rebuilds the cards would change the list while it is being enumerated, which throws. The new selectDriverCard finds the card, settles every highlight and only then notifies, so the host always sees a finished state. Restoring needs the same care, and there too the call comes after the loops are done.

The branch for an id with no card also breaks the agreement today: each card goes through the else and loses its highlight, while the trio keeps its values. With 17 selected and a late notification for 99, the highlight on 17 vanishes and nothing is reported. The new code returns before touching anything, so 17 stays marked. If two cards ever shared an id, today both toggle and the callback runs twice; the new lookup takes the first card and reports once. Driver ids are probably unique, so this should not matter in practice.

A restored highlight is of little use if it lies below the visible area. The layout pass begins with the panel scrolled to the top, so at the end of reDrawControl, once the cards are shown, I ask the panel to scroll the selected card into view. Placing it there covers resizing and row count changes as well as reloads. With a stored id of 0 the scrolling is skipped and the view stays where layout leaves it.

One ordering detail is worth knowing. restoreSelection runs at the end of loadDriverCard, while the new cards are still hidden, so on a reload the callback can arrive before they are positioned. I accept that, because it keeps the rule in the one method that builds cards and also serves a caller that only reapplies the search. If the callback itself triggers another rebuild, the selection is already 0 or already holds the new name and number, and the inner call does not notify again for the same change. It also remains to be checked that setHighlight works on a card that has not been shown yet; it probably only changes state and colours.

Tests should pin down the callback as much as the highlight. Reloading with the selected driver present should leave one highlighted card and no call; reloading without that driver should give one call with 0 and empty strings; a changed number should give one call with the new number. Clearing twice should report once, and unselectAllCard should stay silent. A callback that reloads the cards in response to a click should complete without an enumeration error.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Disposes every card, empties both lists and lays out the now-empty view.
+        /// Disposes every card, empties both lists and lays out the now-empty view. A selected
+        /// driver is dropped and SelectCallback is told so.
         /// </summary>
         public void clearList()
         {
@@ -104,6 +105,7 @@
             this.Cursor = Cursors.WaitCursor;
             reDrawControl();
             this.Cursor = Cursors.Default;
+            restoreSelection();
         }
 
         /// <summary>
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// Rebuilds the cards from the already-loaded drivers with the current search values,
-        /// without querying again.
+        /// without querying again. The selected driver stays selected if it still has a card;
+        /// otherwise the selection is cleared and reported.
         /// </summary>
         public void loadDriverCard()
         {
@@ -229,6 +232,7 @@
                 card_driver.Hide();
                 m_list_card.Add(card_driver);
             }
+            restoreSelection();
         }
 
         public void reDrawControl()
@@ -301,6 +305,12 @@
                 Control card_control = card as Control;
                 card_control.Show();
             }
+            // The layout starts from the top, so the selected card is scrolled back into view.
+            var selected_card = findDriverCard(m_selected_driver_id);
+            if (0 != m_selected_driver_id && selected_card != null)
+            {
+                this.ctr_xtraScrollableControl.ScrollControlIntoView(selected_card);
+            }
         }
 
         private void UCCardDriverAllocation_SizeChanged(object sender, EventArgs e)
@@ -369,51 +379,70 @@
 
         /// <summary>
         /// Clicking the highlighted card deselects it and reports 0 and empty strings. Clicking any
-        /// other card selects it and unhighlights the rest. If no card has the id, every card is
-        /// unhighlighted and neither the stored selection nor the callback is touched.
+        /// other card selects it and unhighlights the rest. If no card has the id, nothing changes.
         /// </summary>
         private void selectDriverCard(int _driver_id)
         {
+            var clicked_card = findDriverCard(_driver_id);
+            if (clicked_card == null)
+            {
+                return;
+            }
+            setSelectedCard(clicked_card.getHighlight() == true ? null : clicked_card);
+            notifySelection();
+        }
+        /// <summary>
+        /// Clears the selection and all highlights without calling SelectCallback.
+        /// </summary>
+        public void unselectAllCard()
+        {
+            setSelectedCard(null);
+        }
+
+        private UCCardDriverAllocation findDriverCard(int _driver_id)
+        {
+            return m_list_card.FirstOrDefault(card => card.UCDriverID == _driver_id);
+        }
+
+        /// <summary>
+        /// Stores the card's driver as the selection and highlights only that card. Null means no
+        /// driver is selected. SelectCallback is not called here.
+        /// </summary>
+        private void setSelectedCard(UCCardDriverAllocation _card)
+        {
+            m_selected_driver_id = (_card != null) ? _card.UCDriverID : 0;
+            m_selected_driver_name = (_card != null) ? _card.UCDriverName : "";
+            m_selected_driver_num = (_card != null) ? _card.UCDriverNum : "";
             foreach (var card in this.m_list_card)
             {
-                if (card.UCDriverID == _driver_id)
-                {
-                    if (card.getHighlight() == true)
-                    {
-                        card.setHighlight(false);
-                        m_selected_driver_id = 0;
-                        m_selected_driver_name = "";
-                        m_selected_driver_num = "";
-                    }
-                    else
-                    {
-                        card.setHighlight(true);
-                        m_selected_driver_id = card.UCDriverID;
-                        m_selected_driver_name = card.UCDriverName;
-                        m_selected_driver_num = card.UCDriverNum;
-                    }
-                    if (this.SelectCallback != null)
-                    {
-                        SelectCallback(m_selected_driver_id, m_selected_driver_name, m_selected_driver_num);
-                    }
-                }
-                else
-                {
-                    card.setHighlight(false);
-                }
-            }
-        }
-        /// <summary>
-        /// Clears the selection and all highlights without calling SelectCallback.
-        /// </summary>
-        public void unselectAllCard()
-        {
-            m_selected_driver_id = 0;
-            m_selected_driver_name = "";
-            m_selected_driver_num = "";
-            foreach (var card in this.m_list_card)
-            {
-                card.setHighlight(false);
+                card.setHighlight(card == _card);
+            }
+        }
+
+        /// <summary>
+        /// Carries the selection over to the current cards by driver id. SelectCallback is called
+        /// only if the driver has no card any more or its name or number changed.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (0 == m_selected_driver_id)
+            {
+                return;
+            }
+            string old_name = m_selected_driver_name;
+            string old_num = m_selected_driver_num;
+            setSelectedCard(findDriverCard(m_selected_driver_id));
+            if (0 == m_selected_driver_id || old_name != m_selected_driver_name || old_num != m_selected_driver_num)
+            {
+                notifySelection();
+            }
+        }
+
+        private void notifySelection()
+        {
+            if (this.SelectCallback != null)
+            {
+                SelectCallback(m_selected_driver_id, m_selected_driver_name, m_selected_driver_num);
             }
         }
     }
